When a PLCopen XML file is loaded, the ST code inside a POU's actions and transitions is lost without any sign. Only the bodies directly under the POU are kept, so two programs that differ solely in an action look the same to anything working from the loaded data. Loading should also keep each POU's actions and transitions, with their names and bodies, distinguishable from each other and from the POU's own worksheets. The POU's own body list must keep its content and order, and a file without actions or transitions must load as it does now.

The mapping of a POU has one place for code: the list bound to the body element, with no wrapper, so each body child directly under pou becomes one entry. The PLCopen layout has two more places where a POU can carry code, the actions element and the transitions element. Each wraps named children that have a body of their own. Nothing in Pou is bound to either of them.

XmlSerializer does not complain about this. An element with no matching member is skipped, and unless somebody subscribes to its unknown-element events the skip leaves no trace. The result is a Pou that looks complete. For data that feeds a comparison of ST programs that is a bad way to fail, because a changed action then reads as no change at all.

Take a POU named Main with one body holding "Count := Count + 1;" and an actions element with one action named Reset, whose body holds "Count := 0;". Under the present mapping, Main arrives with a body list of one entry, and neither the name Reset nor the text "Count := 0;" exists anywhere in the object. If a second file differs only in that Reset sets Count to 10, both files load to objects with the same content.

With the new members, the same file gives Main the same one-entry body list plus an actions array of one item. Its name is Reset, and its first body leads through ST and html to "Count := 0;". The second file gives "Count := 10;" in that spot. The transitions member is null in both, because neither file has that element.

The cheapest idea would be to put those bodies into the existing body list. I reject it. StDiffManager reads the source through pous[i].body[j].ST.html.Value, so the position in that list matters to it, and additional entries could be taken for worksheets. It would also lose the name of the action, which is the only thing that tells one from another. The bodies therefore go into members of their own and the body list stays bound exactly as it is.

An action and a transition have the same shape for this purpose: a name attribute and body children. One class, PouPart, serves both, and the item name on each array decides whether the element is action or transition. Two classes would repeat the same two properties and give nothing back, since the property through which a part is reached already says which kind it is. I also keep PouPart from being a base class of Pou or derived from it, because inheritance among types marked as anonymous is something XmlSerializer is particular about.

Inside PouPart I reuse Body, so ST text, vendor data and the worksheet name come through the same classes as for the POU itself. Whoever extends the comparison later can walk an action's body in the way a worksheet is walked now. The body member is again a list without a wrapper. One body per action is probably the usual case, but a list costs little and keeps a second one if a tool writes it.

I choose arrays for actions and transitions, not List. The addData member of Body already has this form and is null when its element is absent. XmlSerializer treats collection members differently from arrays and may fill them with an empty list even when the document has nothing for them. An array keeps the difference between no actions element, which gives null, and an empty one, which gives an array of length zero.

That difference matters if these objects are ever written out. A null array without IsNullable on the wrapper produces no element, so a POU that has neither part is written as before. A POU that does have them now keeps them on the way out, where they would have vanished. I declare the two properties ahead of body because the serializer writes members in declaration order and, as I understand the PLCopen schema, actions and transitions precede body. Reading does not depend on that order, as no explicit Order is set.

Some inputs deserve a thought. An action written in ladder or another language still appears with its name and its body, but that body's ST is null, just as for a worksheet in another language. An action without a body element yields an empty body list. A part with no name attribute has a null name. None of these fail on loading; whoever uses the parts has to decide what they mean.

One consequence is less obvious. Content that used to be skipped is now parsed, so a file whose action bodies hold something the Body mapping cannot convert could fail to load where it was accepted before. I think that is acceptable, because the same content in a worksheet would fail in the same way today, but it is a difference a caller could notice. Loaded objects also grow by the text of the actions and transitions.

Several comments tie a member to what ReadStProgram does with it, and they were written when a Body could only belong to a POU directly. The remark on the ST field about throwing, the one on the name of a data entry and the one on the html text all become too broad once an action can own a Body. I narrow them to the POU's own worksheets, and the opening comment on the data path mentions the new branch. Otherwise a reader would conclude that action code already reaches the comparer.

It does not, and I want that to be plain. This change makes the code available in the loaded data; using it in the comparison is a separate step in StDiffManager, where someone must decide how an action is selected and how it is presented. Keeping the two apart means today's comparison results stay as they are while the data stops being thrown away.

A test should deserialize a small project with one worksheet, one action and one transition, and check the names, the three ST texts and that the body list still has exactly one entry. A second should load a POU with neither element and expect both arrays to be null, then serialize it and find no actions or transitions element in the output. A third should read and write a POU with two actions and check that their order and text survive. Building the serializer for project in any of these also shows that the shared anonymous type is accepted in both arrays.

@@ -1,7 +1,9 @@
 /*
  * Maps the PLCopen TC6 XML layout onto classes for XmlSerializer. The data path runs from project
  * through types, a list of Pou and each Pou's list of Body, down to BodyST and its xhtml html
- * element, whose text is the ST source. Body.addData keeps vendor data elements as raw XML, so
+ * element, whose text is the ST source. The actions and transitions of a Pou are PouPart objects
+ * with Body lists of their own, held apart from the list of the Pou itself, and lead to their ST
+ * source in the same way. Body.addData keeps vendor data elements as raw XML, so
  * they can be parsed again later with another serializer. StData derives from project and adds no
  * members.
  */
@@ -90,9 +92,22 @@
 
         /// <summary>
         /// There is no wrapper element: each body child of pou becomes one entry, so a POU with
-        /// several worksheets yields several Body objects.
+        /// several worksheets yields several Body objects. The bodies of actions and transitions are
+        /// not in this list.
         /// </summary>
         private System.Collections.Generic.List<Body> bodyField;
+
+        /// <summary>
+        /// Read from an actions wrapper whose action children become the items; null when the POU
+        /// has no actions element.
+        /// </summary>
+        private PouPart[] actionsField;
+
+        /// <summary>
+        /// Read from a transitions wrapper whose transition children become the items; null when the
+        /// POU has no transitions element.
+        /// </summary>
+        private PouPart[] transitionsField;
 
         /// <summary>
         /// ReadStProgram matches this against the requested program name, or adopts it when no name
@@ -104,6 +119,36 @@
         /// Not read by ReadStProgram; POU selection goes by name only.
         /// </summary>
         private string pouTypeField;
+
+        /// <summary>Actions</summary>
+        [System.Xml.Serialization.XmlArrayAttribute("actions")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("action", IsNullable = false)]
+        public PouPart[] actions
+        {
+            get
+            {
+                return this.actionsField;
+            }
+            set
+            {
+                this.actionsField = value;
+            }
+        }
+
+        /// <summary>Transitions</summary>
+        [System.Xml.Serialization.XmlArrayAttribute("transitions")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("transition", IsNullable = false)]
+        public PouPart[] transitions
+        {
+            get
+            {
+                return this.transitionsField;
+            }
+            set
+            {
+                this.transitionsField = value;
+            }
+        }
 
         /// <summary>body</summary>
         [System.Xml.Serialization.XmlElementAttribute("body")]
@@ -149,15 +194,62 @@
     }
 
     /// <summary>
-    /// body
+    /// pou > actions > action, pou > transitions > transition
+    /// Both elements have the same shape here; the array that holds the item tells which one it is.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    public partial class PouPart
+    {
+
+        /// <summary>
+        /// As in Pou, there is no wrapper element: each body child becomes one entry.
+        /// </summary>
+        private System.Collections.Generic.List<Body> bodyField;
+
+        /// <summary>
+        /// Name of the action or transition within its POU; null when the attribute is absent.
+        /// </summary>
+        private string nameField;
+
+        /// <summary>Body of the action or transition</summary>
+        [System.Xml.Serialization.XmlElementAttribute("body")]
+        public System.Collections.Generic.List<Body> body
+        {
+            get
+            {
+                return this.bodyField;
+            }
+            set
+            {
+                this.bodyField = value;
+            }
+        }
+
+        /// <summary>Name</summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string name
+        {
+            get
+            {
+                return this.nameField;
+            }
+            set
+            {
+                this.nameField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// body of a pou, an action or a transition
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
     public partial class Body
     {
 
         /// <summary>
-        /// Null when the body has no ST element; ReadStProgram throws for a selected worksheet in
-        /// that case.
+        /// Null when the body has no ST element, for instance because it is written in another
+        /// language; ReadStProgram throws for a selected worksheet of the POU itself in that case.
         /// </summary>
         private BodyST stField;
 
@@ -225,7 +317,8 @@
         /// </summary>
         private System.Xml.XmlElement anyField;
         /// <summary>
-        /// ReadStProgram picks the first entry whose name contains DiffManager.XmlBodyPropRoot.
+        /// ReadStProgram picks the first entry whose name contains DiffManager.XmlBodyPropRoot. It
+        /// does so for the POU's own worksheets, not for the bodies of actions and transitions.
         /// </summary>
         private string nameField;
         /// <summary>
@@ -326,8 +419,9 @@
         /// </summary>
         private string spaceField;
         /// <summary>
-        /// XmlText takes the element's text content, which is the ST source that ReadStProgram
-        /// hands to the comparer.
+        /// XmlText takes the element's text content, which is the ST source. ReadStProgram hands
+        /// the source of the POU's own worksheets to the comparer; the source of actions and
+        /// transitions is only kept here.
         /// </summary>
         private string valueField;
 
